A species can only pick its steering from five fixed names, each with one set of turning, ramping and arrival numbers. Content authors who want a sluggish elder or a nimble runt of an existing kind have no way to ask for it, and any other name is rejected when the species is checked.

Let authors add `_heavy` or `_light` to any of the five names to get a slower or quicker mover of that kind, with the same separation distance. The five plain names must behave exactly as now. Misspelt names must still be rejected, with a message that also mentions the two endings.

Steering is a closed set today. Names holds five strings, the Named switch maps each to one fixed profile and sends everything else to None, and Check throws a FormatException for a name that is not in the list. The profile carries all the movement numbers, so choosing a name chooses the turn rates, the acceleration, the braking, the separation and the arrival radius in one go. A species cannot keep the character of a living stack and simply be slower about it.

The obvious route is to add more entries by hand: a new field, a new string in Names and a new switch arm for each variant. With five kinds and two paces that is ten more rows of numbers to keep in step with their parents, and a later retune of one kind would leave its variants behind. Deriving a variant from its base keeps one source for the numbers, so a retune carries over by itself.

The other route is a separate pace setting on the script or brain. Both already expose Steering as an optional string, and the brain passes that string through Check, so an ending on the name reaches the profile without a new property or any change to how species are read. An underscore ending also matches the way the existing names are spelt.

The scaling needs some thought. Heavy halves the two turn rates, the acceleration and the braking; light multiplies them by three halves. The arrival radius has to move the opposite way. A monster that can shed only half as much speed per step, but starts to slow at the same distance, would probably carry too much speed into its target. Doubling the radius when braking is halved halves the slope of the taper too, so the two stay matched. Separation is about how much room a body takes, so I leave it alone.

Living_stack shows the numbers. Its profile is turn 0, acceleration 4, braking 8, separation 1800, arrival 1500 and stroll turn 0. At present living_stack_heavy fails Check, and asking Named for it directly yields None. Under the new rules it passes and gives turn 0, acceleration 2, braking 4, separation 1800, arrival 3000 and stroll turn 0. Living_stack_light gives acceleration 6, braking 12 and arrival 1000, with the turn values still 0 and separation still 1800.

Rounding matters because these are small integers. Plain integer division would take a turn rate of 1 down to 0 when halved, and a 0 in that field is a different kind of mover, not a slower one. So scaling rounds up: 1 stays 1 when halved, 3 becomes 2, and 0 remains 0 under either pace. That last case is what keeps living_stack at its zero turn values in both variants.

Cost decides where the work happens. The think code and the volley steering both fetch a profile through Of for a given monster, so this is probably a hot path, and cutting the name into pieces on each call would create garbage for every variant monster. I build all ten variants once into a dictionary and let the default arm of the switch look there before giving None. Plain names still match their own arms first and never touch the dictionary.

Building it in a static initialiser brings an ordering rule: the profiles and Names must be set before it, so it has to sit below them, and I want a comment to say so. The builder also calls Named for each base name. If somebody adds a string to Names without a switch arm, the default arm reaches for a dictionary that does not exist yet and the class fails to load. That is stricter than quietly handing out None, and I think it is the better outcome for a mismatch, but the comment on Names should warn about it.

Check has to accept the same set that Named resolves, so it consults both the list and the dictionary. The exception type and the start of its text stay, and the text gains a closing phrase about the endings. Names itself keeps its five entries, because other code may read it as the list of base kinds. Its comment currently claims that Check rejects anything outside the list, which stops being true and must be reworded. Any content tool with its own copy of the allowed names would need the new ones as well; that still has to be checked.

Tests should pin that each plain name resolves to its existing profile, that every base name passes Check with either ending, and that the living_stack variants have the values above. They should also cover near misses: living_stack_huge, a bare _heavy, and living_stack_heavy_light must all throw from Check and resolve to None. One case on a rate of 1 staying 1 when halved would guard the rounding.

@@ -1,10 +1,12 @@
 /*
  * Shapes monster movement for each species. Of turns the species' script or brain steering name
- * into a fixed Profile, and unknown or missing names get the non-steering None. The speed helpers
+ * into a fixed Profile, and unknown or missing names get the non-steering None. A name that ends
+ * in _heavy or _light gets a slower or quicker form of that kind's Profile. The speed helpers
  * take that profile: Approach ramps speed, Aligned slows it by heading gap, and Arrive tapers it
  * near a target. HeadingOf turns a direction into one of 256 heading steps.
  */
 using System;
+using System.Collections.Generic;
 using Obririx.Sim.Kernel;
 
 namespace Calrivan.World.Ports;
@@ -26,10 +28,20 @@
     public static readonly Profile LivingStack = new(true, 0, 4, 8, 1800, 1500, 0);
 
     /// <summary>
-    /// Must hold the same names as the Named switch, because Check rejects any name that is not in
-    /// this list.
+    /// The base names. Must hold the same names as the Named switch: Check accepts only these and
+    /// the variants built from them, and a name here that the switch lacks stops the class loading.
     /// </summary>
     public static readonly string[] Names = { "root_wolf", "rotrat", "tar_sow", "barkback", "living_stack" };
+
+    private const string HeavyEnding = "_heavy";
+    private const string LightEnding = "_light";
+
+    /// <summary>
+    /// Every base name with a pace ending, and its profile. Built once, so that looking a variant
+    /// up allocates nothing. Must stay below Names and the profiles, because static fields are set
+    /// in the order they are written.
+    /// </summary>
+    private static readonly Dictionary<string, Profile> Variants = BuildVariants();
 
     public readonly record struct Profile(
         bool Steers,
@@ -38,7 +50,25 @@
         int DecelMm,
         int SeparationMm,
         int ArrivalMm,
-        int StrollTurnSteps);
+        int StrollTurnSteps)
+    {
+        /// <summary>
+        /// This profile with turning and ramping at num/den of their rates. The arrival radius
+        /// scales the other way, so a monster that brakes half as hard starts to slow twice as far
+        /// out. Separation depends on the body, not the pace, and stays as it is.
+        /// </summary>
+        internal Profile Paced(int num, int den) => this with
+        {
+            TurnSteps = Scaled(TurnSteps, num, den),
+            AccelMm = Scaled(AccelMm, num, den),
+            DecelMm = Scaled(DecelMm, num, den),
+            ArrivalMm = Scaled(ArrivalMm, den, num),
+            StrollTurnSteps = Scaled(StrollTurnSteps, num, den),
+        };
+
+        // Rounds up, so a small rate never drops to 0, while a rate of 0 stays 0.
+        private static int Scaled(int value, int num, int den) => (value * num + den - 1) / den;
+    }
 
     /// <summary>The species' profile: the script's steering name first, then the brain's.</summary>
     public static Profile Of(MonsterSpeciesDef sp)
@@ -47,6 +77,10 @@
         return name is not null ? Named(name) : None;
     }
 
+    /// <summary>
+    /// The profile for a base name, or for a base name with a pace ending such as tar_sow_heavy.
+    /// Any other name gets None.
+    /// </summary>
     public static Profile Named(string name) => name switch
     {
         "root_wolf" => RootWolf,
@@ -54,13 +88,25 @@
         "tar_sow" => TarSow,
         "barkback" => Barkback,
         "living_stack" => LivingStack,
-        _ => None,
+        _ => Variants.TryGetValue(name, out var variant) ? variant : None,
     };
+
+    private static Dictionary<string, Profile> BuildVariants()
+    {
+        var variants = new Dictionary<string, Profile>(StringComparer.Ordinal);
+        foreach (var name in Names)
+        {
+            var profile = Named(name);
+            variants[name + HeavyEnding] = profile.Paced(1, 2);
+            variants[name + LightEnding] = profile.Paced(3, 2);
+        }
+        return variants;
+    }
 
     internal static string Check(string id, string name)
     {
-        if (Array.IndexOf(Names, name) < 0)
-            throw new FormatException($"species {id}: script steering '{name}' is not one of {string.Join(", ", Names)}");
+        if (Array.IndexOf(Names, name) < 0 && !Variants.ContainsKey(name))
+            throw new FormatException($"species {id}: script steering '{name}' is not one of {string.Join(", ", Names)}, alone or ending in {HeavyEnding} or {LightEnding}");
         return name;
     }
 
